The PRET order form lists wires but never says how much work the list represents. Anyone preparing material has to count rows by hand and add up the DIM values, and the pair number that would show how many pairs there are is hidden from view. Please show, below the grid, the number of distinct pairs, the number of wires and the total of the DIM column, in millimetres. The same figures should appear on the printed sheet; the Excel export may carry them too. The rows, columns and merging should stay as they are.

The form sets up its grid entirely in code. setColumnResultPage clears the columns, appends bands, and hands each column to setGridBandColumn, which ends by calling BestFit. Nothing in that setup gives a column a summary or turns on a footer, so a reader gets the individual lines of the order and no figure for the order as a whole. The pair number is the awkward one: the file's own opening comment calls the pairNo column hidden, so a reader can't even count pairs by looking down a column.

Three figures seem worth having: how many distinct pairs, how many wires, and how much length in total. The rows come from each pool's nested wire map, so a row count should be a wire count, while pairs need a distinct count because several rows can carry the same number. Length comes from the dim field. I leave the other numeric fields alone, since summing a wire size or a correction value doesn't answer a question anyone preparing the order would ask.

The grid view already has a place for this: its footer, fed by each column's SummaryItem. I prefer that to a label on the form, because a label would need a layout change outside this code and would never reach the print preview. It also beats appending a totals row to the bound DataTable. That table is walked back into pool objects, so a fake row would come back as a wire, and it would take part in the merge comparison as well.

For the wire count the built-in Count type is enough. For the length I avoid the built-in Sum. The data columns are typed from the grid columns, which probably have no real numeric type at the point they are created, and I don't want the total to depend on how the library sums such a column. A custom summary that runs Convert.ToDouble on each value works whether the cell holds a double or its text. The distinct pair count has to be custom anyway, so both go through the same CustomSummaryCalculate handler.

A summary attached to the pairNo column itself would be useless, since a hidden column has no footer cell. A summary item can read a field other than its column's own, though, so I put the pair count under TalrimexName and point its FieldName at pairNo. The wire count goes under cirName and the length under dim. I set FieldName explicitly in all three cases, because the handler relies on it to tell the two custom items apart.

The handler needs state between the Start, Calculate and Finalize phases: a HashSet of pair numbers and a running double. Each item resets only its own state at Start and reads only its own at Finalize. That keeps the results right whether the view finishes one item before beginning the next or interleaves them, so I don't have to rely on the order. Resetting at Start also means that a recalculation, for example after the rows are filtered, doesn't add onto the previous figures.

Take three rows: two with pairNo P1 and dim 500, and one with pairNo P2 and dim 320.5. Today the form shows those rows and nothing beneath them. With the footer, the set ends up holding P1 and P2, the count is 3 and the running total is 1320.5, so the cells read "PAIR 2", "WIRE 3" and "합계 1,320.5" under a culture that groups thousands with a comma. If the third row were also P1, the pair figure would drop to 1 and the other two would stay the same.

Merged cells deserve a thought. The merge handler sets Handled and decides for itself which neighbours join, so two wires may share one displayed dim cell. The summary works on rows, not on painted cells, so both P1 wires contribute 500 each. That is the right answer for material, since two wires are being cut, but someone adding up only the visible cells could arrive at a smaller number. I say so in the comment on the handler.

ShowFooter and the event subscription belong at the top of setColumnResultPage, before any column exists, so the handler is in place when data arrives. I also set OptionsPrint.PrintFooter there instead of trusting whatever the view currently holds, because the printed sheet is where these totals matter most. The Excel export goes through the same view and will probably pick the footer up too; how it writes the custom figures still has to be checked against the library version in use.

A test should bind the three-row example and read each column's SummaryItem.SummaryValue, expecting 2, 3 and 1320.5. A second case with a repeated pair number separated by another pair should still count that pair once, which is what separates a distinct count from a count of runs. It is also worth confirming that merging looks the same as before, as the new code never touches the merge handler.

@@ -4,10 +4,12 @@
  * stores the list, then setColumnResultPage defines three bands of columns through
  * setGridBandHeader and setGridBandColumn, fills a DataTable from each pool's nested wire map and
  * binds it. getGridDataTable walks the bound table back into pool objects. The CellMerge handler
- * decides which neighbouring cells join using the hidden pairNo and routeKey columns.
+ * decides which neighbouring cells join using the hidden pairNo and routeKey columns. A footer
+ * shows the number of pairs, the number of wires and the total of the dim column.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
@@ -22,6 +24,10 @@
 {
     public partial class PRETOrderForm : DevExpress.XtraEditors.XtraForm
     {
+        // Running state of the two custom footer summaries; each is reset when its summary starts.
+        private readonly HashSet<string> summaryPairNos = new HashSet<string>();
+        private double summaryDim = 0;
+
         /// <summary>
         /// RouteMap must be stored before setColumnResultPage runs, because that method iterates
         /// tw_RouteMap; a null list makes its foreach throw NullReferenceException.
@@ -49,6 +55,12 @@
         {
             // Columns are cleared so the view holds only the fields defined below.
             bandedGridView.Columns.Clear();
+
+            // The footer is switched on for the screen and for printing, and the handler is
+            // attached before any data is bound.
+            bandedGridView.OptionsView.ShowFooter = true;
+            bandedGridView.OptionsPrint.PrintFooter = true;
+            bandedGridView.CustomSummaryCalculate += bandedGridView_CustomSummaryCalculate;
 
             GridBand band1 = new GridBand() { Caption = "제작사양" };
             // Bands are appended in call order, so they appear left to right as band1, band0,
@@ -301,7 +313,35 @@
                     break;
             }
 
+            setGridColumnSummary(column);
+
             column.BestFit();
+        }
+
+        /// <summary>
+        /// Gives three columns a footer cell. The pair count reads the pairNo field but sits under
+        /// TalrimexName, because a hidden column has no footer cell of its own.
+        /// </summary>
+        void setGridColumnSummary(BandedGridColumn column)
+        {
+            switch (column.FieldName)
+            {
+                case "TalrimexName":
+                    column.SummaryItem.FieldName = "pairNo";
+                    column.SummaryItem.SummaryType = SummaryItemType.Custom;
+                    column.SummaryItem.DisplayFormat = "PAIR {0:n0}";
+                    break;
+                case "cirName":
+                    column.SummaryItem.FieldName = column.FieldName;
+                    column.SummaryItem.SummaryType = SummaryItemType.Count;
+                    column.SummaryItem.DisplayFormat = "WIRE {0:n0}";
+                    break;
+                case "dim":
+                    column.SummaryItem.FieldName = column.FieldName;
+                    column.SummaryItem.SummaryType = SummaryItemType.Custom;
+                    column.SummaryItem.DisplayFormat = "합계 {0:n1}";
+                    break;
+            }
         }
 
         /// <summary>
@@ -324,6 +364,37 @@
 
             e.Merge = mergeKey1.Equals(mergeKey2);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts distinct pairNo values and adds up dim. Every row contributes its own value, also
+        /// where merged cells display only one of them.
+        /// </summary>
+        private void bandedGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            bool isPairCount = ((GridSummaryItem)e.Item).FieldName.Equals("pairNo");
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    if (isPairCount)
+                        summaryPairNos.Clear();
+                    else
+                        summaryDim = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (isPairCount)
+                        summaryPairNos.Add(Convert.ToString(e.FieldValue));
+                    else
+                        summaryDim += Convert.ToDouble(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    if (isPairCount)
+                        e.TotalValue = summaryPairNos.Count;
+                    else
+                        e.TotalValue = summaryDim;
+                    break;
+            }
         }
 
         private void barButtonExcel_ItemClick(object sender, ItemClickEventArgs e)
